Adding an itinerary item to a trip's expense report depends on state that has nothing to do with that trip: which trip is selected in the list, and at which position the open report is remembered. When these disagree, the item can land in another report, or the trip can lose its link to a good report and get an empty one. A trip is also linked to a new report before anyone knows the report was written. Make the item reach the report of the trip passed in, keep the old link when creation fails, show the item in the expense list, and never reuse a listed report's name.

AddItemToExpenseReport receives the trip as selectedTrip, yet when it needs a new report it stops using that parameter. It stores listTrips.SelectedItems[0] in CurrentItineraryItemRightClicked and calls GenerateExpense(false), which turns the list item back into a trip through its Index. The two known callers pass the selected trip, so they agree today, but nothing in the method enforces it. If they ever differ, the report is created for the selected trip while selectedTrip still has no link.

The second dependence is worse because it needs no odd caller. If the trip's report id equals GlobalEntity.PrLastOpenedExpense, the method takes Expenses[this._LastOpenedExpense] without checking that this entry carries that id. The id and the position are two separate records of the same fact, and the list is sorted and refilled from time to time, so they can probably drift apart.

Take a trip linked to report "A", with "A" as the last opened id and sitting at position 1 of Expenses. If _LastOpenedExpense is 0, the present lines pick whatever report sits at position 0, add the hotel or flight there, and save that report. If _LastOpenedExpense is -1, the indexer throws, the catch sets PrExpenseReportID to an empty string, and a fresh empty report is generated although "A" is intact. Under the new lines both cases look up "A" by its id, find position 1, and add the item to it.

The catch block treats any failure to fetch the report as proof that the link is dead, and it clears the link before a replacement exists. It can also run right after a first generation: a trip with no report gets one, and if that one cannot be loaded, the catch makes a second. I want at most one creation per call, and I want the old link kept until something can replace it.

GenerateExpense has the same ordering problem. It assigns trip.PrExpenseReportID and writes the trip to the database, or marks it changed when it has no path, before CreateNewExpenseFile has run. The result of that call only decides whether the list is repopulated. With a result of 1, for instance, the trip points to a report that was never written, and any earlier link it had is gone. Linking belongs inside the branch where the result is 0.

So I split the work. GenerateExpense(bool) stays as the entry for the context menu: it resolves the right-clicked item to a trip, or to null when there is none, and hands it on. GenerateExpenseForTrip takes the trip as an argument and returns whether a report was created. The null check at its top keeps today's behaviour of doing nothing when no item was right-clicked.

The question about an existing report matters for the menu, where the user may be about to make a second report for the same trip. Adding an item never asks it today, since it only generates when the link is empty or has just been cleared. I keep both behaviours with an askIfLinked argument, so the add path does not have to blank the link merely to silence the prompt. That blanking is exactly what loses the link when creation fails.

A smaller alternative would be to set CurrentItineraryItemRightClicked to the list item at the position of selectedTrip. That fixes the wrong trip but leaves the method going through a shared field and the trip list's order, and it still gives no answer about success. Passing the trip is clearer, and it has one side effect worth naming: adding an item no longer overwrites the remembered right-clicked list item.

For fetching, LoadExpenseReport keeps the present preference for the in-memory object when the report is the open one, because unsaved edits live there. It finds the object by id, and when the id is not in the list it falls back to GetExpense instead of failing. An exception becomes null, and a null from the manager is treated the same way, so AddItemToExpenseReport has one test for a link that leads nowhere. A report that exists but cannot be read for a moment is still replaced, as it is today.

There is also a gap after the save. When the report is not the open one, the item goes into an object obtained from GetExpense, and only that object is saved. Expenses probably still holds a separate object without the item, so the expense tab would show the report short of one entry, and saving that older object later could overwrite the new one. Putting the saved entity into Expenses at the position of its id closes this. For the open report it is the same object, so the assignment changes nothing.

The naming rule has a hole of its own. The suffix loop checks every candidate against the list and the disk, but the first name only against the disk. Suppose a report called Paris is in the list but has no file yet, and a trip called Paris gets a report. Today found starts as false, the loop is skipped, and there are two reports called Paris. Now the list is consulted for the first name too, the loop runs, and the new one becomes Paris(2). When Paris.wme exists, the outcome is Paris(2) under both versions, provided that name is free. Both checks use one helper, so they cannot diverge again.

Several things I leave alone on purpose. The half-second sleep, the arguments to CreateNewExpenseFile, the repopulation that restores the open report and the swallowing catch around it all keep their form. The signature of AddItemToExpenseReport is unchanged, so its callers compile and keep passing what they pass. I add no message for a failed creation, because I know of no resource string that says it. The item is then simply not added, which is also what a second failed load leads to today. That 0 really is the only success value of CreateNewExpenseFile still has to be checked, since linking now depends on it.

Order inside the success branch matters a little. The link is set first, then the trip is stored or marked changed, and created becomes true before the list is refilled. An exception during the refill is swallowed as before and does not turn a written report into a reported failure. If storing the trip throws, the exception still reaches the caller, but the report file exists by then, whereas today it would not.

A test should pin the cases where the two kinds of state disagree. With the open report's id known but its remembered position at -1 or at a neighbour, the item must end up in the report with the matching id and the trip's link must not move. With a creation result other than 0, PrExpenseReportID must equal its previous value and no item may be saved. Adding to a report that is not open must leave the entry in Expenses with the new item. And a listed name without a file must yield the (2) suffix.

@@ -5,8 +5,8 @@
  * handlers share the form's lists, and Trips and Expenses are indexed by the ListView item indexes
  * of listTrips and listExpenses, so the two must stay in the same order. The expense handlers also
  * share _LastOpenedExpense, dtExpense, ExpenseColumsStatus and the LastRightClicked* fields.
- * GenerateExpense needs CurrentItineraryItemRightClicked to be set before it is called, which
- * AddItemToExpenseReport does itself.
+ * GenerateExpense works on CurrentItineraryItemRightClicked, while AddItemToExpenseReport hands its
+ * own trip to GenerateExpenseForTrip and finds reports by their Id, whatever is selected.
  */
 using System;
 using System.Drawing;
@@ -566,62 +566,53 @@
 		/// </summary>
 		private void GenerateExpense(bool GenerateItems)
 		{
+			Trip trip = null;
 			if (this.CurrentItineraryItemRightClicked != null)
 			{
-				Trip trip = (Trip)Trips[CurrentItineraryItemRightClicked.Index];
-				if (trip.PrExpenseReportID != null && trip.PrExpenseReportID != "")
+				trip = (Trip)Trips[CurrentItineraryItemRightClicked.Index];
+			}
+			GenerateExpenseForTrip(trip, GenerateItems, true);
+		}
+
+		/// <summary>
+		/// Creates a report file for the trip and links the trip to it once the file is written.
+		/// Returns false when the trip is null, the user answers No or the file is not created,
+		/// and the trip then keeps the link it had. With askIfLinked false, an existing link is
+		/// replaced without asking.
+		/// </summary>
+		private bool GenerateExpenseForTrip(Trip trip, bool GenerateItems, bool askIfLinked)
+		{
+			bool created = false;
+			if (trip != null)
+			{
+				if (askIfLinked && trip.PrExpenseReportID != null && trip.PrExpenseReportID != "")
 				{
 					DialogResult res1 = System.Windows.Forms.MessageBox.Show(rm.GetString("strExpenseReportAlreadyExists"), rm.GetString("strWorldMateDesktopCompanion"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 					if (res1 == System.Windows.Forms.DialogResult.No)
 					{
-						return;
+						return false;
 					}
 				}
 
 				ExpenseSchemeEntity expEntity = GenerateExpenseReportOutOfTrip(trip, GenerateItems);
-				trip.PrExpenseReportID = expEntity.ExpenseReport[0].Id;
-
-				ManagerItineraryBL managerItinerary;
-
-                //if the trip has no path yet, mark it as changed instead of updating the DB
-                if (trip.PrTripPath != null && trip.PrTripPath !="")
-                {
-                    managerItinerary = new ManagerItineraryBL();
-                    managerItinerary.UpdateTripInDBOnly(trip, trip.PrTripPath);
-                }
-                else 
-                {
-                    trip.PrIsChanged = true;
-                }
 
 
 				// The first candidate file name uses the trip name. This matches the report name,
 				// because GenerateExpenseReportOutOfTrip names the report after the trip.
 				string docPath = ExpenseGlobalFunctions.GetExpenseDocumentPath() + trip.PrTripName + ".wme";
 
-				bool found = false;
 				FileInfo fi = new FileInfo(docPath);
-				if (fi.Exists)
-					found = true;
+				bool found = fi.Exists || IsExpenseNameInList(expEntity.ExpenseReport[0].Name);
 
 				string filePath = docPath, NewName = expEntity.ExpenseReport[0].Name;
 				int i = 2;
 				// Tries suffixes from 2 upward until the name is neither in the expense list nor
-				// on disk. If Paris.wme exists, it tries Paris(2), then Paris(3), and so on. The
-				// suffixed name is checked against both the list and the files, but the unsuffixed
-				// name only against the files.
+				// on disk. If Paris.wme exists or a listed report is named Paris, it tries
+				// Paris(2), then Paris(3), and so on.
 				while (found)
 				{
 					NewName = expEntity.ExpenseReport[0].Name + "(" + Convert.ToString(i) + ")";
-					found = false;
-					foreach (ListViewItem listItem in this.listExpenses.Items)
-					{
-						if (listItem.SubItems[1].Text == NewName)
-						{
-							found = true;
-							break;
-						}
-					}
+					found = IsExpenseNameInList(NewName);
 					filePath = fi.DirectoryName + Path.DirectorySeparatorChar + NewName + ".wme";
 					fi = new FileInfo(filePath);
 					if (fi.Exists)
@@ -636,9 +627,22 @@
 				int result = expenseDAL.CreateNewExpenseFile(expEntity, filePath, expEntity.ExpenseReport[0].Id, expenseManager.GetReportSync(expEntity), expEntity.ExpenseReport[0].UpdateDate);
 				
                 System.Threading.Thread.Sleep(500);
-				// A result of 0 is taken as success, and only then is the list repopulated.
+				// A result of 0 is taken as success, and only then is the trip linked to the report
+				// and the list repopulated.
 				if (result == 0)
 				{
+					trip.PrExpenseReportID = expEntity.ExpenseReport[0].Id;
+					//if the trip has no path yet, mark it as changed instead of updating the DB
+					if (trip.PrTripPath != null && trip.PrTripPath != "")
+					{
+						ManagerItineraryBL managerItinerary = new ManagerItineraryBL();
+						managerItinerary.UpdateTripInDBOnly(trip, trip.PrTripPath);
+					}
+					else
+					{
+						trip.PrIsChanged = true;
+					}
+					created = true;
 					try
 					{
 						// The open report object is captured before repopulating and put back by
@@ -664,55 +668,83 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Adds one itinerary item to the trip's report. A trip without a report first gets an
-		/// empty one through GenerateExpense(false). That call uses the selected trip list item, so
-		/// the selection must be selectedTrip.
+			return created;
+		}
+
+		private bool IsExpenseNameInList(string reportName)
+		{
+			// Column 1 of the list holds the report name, and the match is exact.
+			foreach (ListViewItem listItem in this.listExpenses.Items)
+			{
+				if (listItem.SubItems[1].Text == reportName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int GetExpenseIndexById(string reportId)
+		{
+			// Returns -1 when no report in Expenses has the id.
+			for (int i = 0; i < Expenses.Count; i++)
+			{
+				if (((ExpenseSchemeEntity)Expenses[i]).ExpenseReport[0].Id == reportId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the report with the given id, or null when it cannot be loaded. For the report
+		/// currently open the in-memory entity is returned, so the open view sees the changes made
+		/// to it. Any other report is loaded from the manager.
+		/// </summary>
+		private ExpenseSchemeEntity LoadExpenseReport(string reportId)
+		{
+			try
+			{
+				if (reportId == GlobalEntity.PrLastOpenedExpense)
+				{
+					int index = GetExpenseIndexById(reportId);
+					if (index != -1)
+					{
+						return (ExpenseSchemeEntity)Expenses[index];
+					}
+				}
+				ManagerExpenseBL manager = new ManagerExpenseBL();
+				return manager.GetExpense(reportId);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one itinerary item to the report of selectedTrip, whatever is selected in the trip
+		/// list. A trip without a report, or with one that cannot be loaded, first gets an empty
+		/// one. If that fails too, the item is not added.
 		/// </summary>
 		public void AddItemToExpenseReport(Trip selectedTrip, ItemItiniraryBase inItem, bool isFixedDate, bool useToDate)
 		{
-			bool isExpenseOpen = false;
-            ManagerExpenseBL manager = new ManagerExpenseBL();
-			if (selectedTrip.PrExpenseReportID == null || selectedTrip.PrExpenseReportID == "")
-			{
-				this.CurrentItineraryItemRightClicked = this.listTrips.SelectedItems[0];
-				GenerateExpense(false);
-				isExpenseOpen = false;
-			}
 			ExpenseSchemeEntity selectedExpense = null;
-			try
-			{
-				// If the trip's report is the one currently open, the in-memory entity is edited
-				// so the open view sees the change. Otherwise the report is loaded from the
-				// manager.
-				if (selectedTrip.PrExpenseReportID == GlobalEntity.PrLastOpenedExpense)
-				{
-					selectedExpense = (ExpenseSchemeEntity)Expenses[this._LastOpenedExpense];
-					isExpenseOpen = true;
-				}
-				else
-				{
-					selectedExpense = manager.GetExpense(selectedTrip.PrExpenseReportID);
-					isExpenseOpen = true;
-				}
-			}
-			catch
-			{
-				// If loading fails, the link is cleared and an empty report is generated and
-				// loaded again. A second failure returns without adding the item.
-				selectedTrip.PrExpenseReportID = "";
-				this.CurrentItineraryItemRightClicked = listTrips.SelectedItems[0];
-				GenerateExpense(false);
-				try
-				{
-					selectedExpense = manager.GetExpense(selectedTrip.PrExpenseReportID);
-					isExpenseOpen = false;
-				}
-				catch (Exception e)
-				{
-					string ss = e.Message;
+			if (selectedTrip.PrExpenseReportID != null && selectedTrip.PrExpenseReportID != "")
+			{
+				selectedExpense = LoadExpenseReport(selectedTrip.PrExpenseReportID);
+			}
+			if (selectedExpense == null)
+			{
+				// The old link is replaced only once the new report is written.
+				if (!GenerateExpenseForTrip(selectedTrip, false, false))
+				{
+					return;
+				}
+				selectedExpense = LoadExpenseReport(selectedTrip.PrExpenseReportID);
+				if (selectedExpense == null)
+				{
 					return;
 				}
 			}
@@ -722,6 +754,13 @@
 			ExpenseGlobalFunctions.AddItemToExpense(selectedExpense, selectedExpense.ExpenseItem, inItem, expenseId, isFixedDate, useToDate);
 			ServerExpenseDL expensedl = new ServerExpenseDL();
 			expensedl.SaveExpense(selectedExpense);
+			// A report that is not open was loaded apart from Expenses, so the saved entity takes
+			// its place there and the expense tab shows the new item.
+			int listIndex = GetExpenseIndexById(selectedTrip.PrExpenseReportID);
+			if (listIndex != -1)
+			{
+				this.Expenses[listIndex] = selectedExpense;
+			}
 		}
 
 		private void SaveCurrentExpense()
